The health globe gives no warning when the player is close to dying. Its fill drops and its number shrinks, but otherwise it looks the same at a tenth of full health as at nine tenths, so it is easy to miss in a fight. Make the globe draw attention to itself with a visible pulse while health is under a quarter of its maximum, more urgent the closer it gets to zero. The pulse should stop on recovery or death, and the fill and number must stay readable. The mana and special power globes should look as they do now.

A globe has one way of showing how full it is. SetGlobe turns the current value and the maximum into a target between 0 and 1 and writes the whole number into the text, and the per-frame loop moves the fill toward that target. The fill colour is set once when the globe is made. Nothing separates a value that is merely lower from one that is dangerous, so the player has to look down at the bottom of the screen and judge the height of a red area.

Take health 60 of 100 and health 20 of 100. At present the targets are 0.6 and 0.2, the texts are 60 and 20, and that is the whole difference. With the warning in place the first case behaves exactly as before, while the second keeps its target and text and also starts a pulse, because 0.2 is under the quarter mark.

The obvious place for a pulse is the fill itself, since SetImageColor is already called on it. I decide against that. At 20 out of 100 the fill covers only the bottom fifth of a 70 by 70 area, so the warning would shrink just as it becomes more important. Tinting the background is not much better: it is a picture whose own colours I would be multiplying, and a dark one would hardly react. A separate light red glow of the same size as the fill, lying between background and fill, does the opposite of the first idea: the emptier the globe, the more of the glow is exposed.

That choice fixes where the glow has to be created. Images added later to the same parent are probably drawn on top, as is usual in Unity's UI, so the glow must come after the background and before the fill. This is why AddGlobe takes an optional argument instead of SetupUI attaching something to the finished health globe. The mana and special power calls stay as they are and get no glow. The glow also ignores raycasts, so it should not catch the mouse over the globe.

SetGlobe is the right place to decide whether the warning is on, because it has both numbers. Damage, healing and stat changes elsewhere in the program all go through UpdateHealth, so a change of maximum is judged as well as a change of current health. I use the target rather than the displayed fill, which lags behind while it eases. A heavy hit from 90 to 10 should warn at once and not wait for the fill to sink past the mark.

The boundaries need care. The comparison is strict, so 25 of 100 does not pulse and 24 of 100 does. Health at zero must not pulse either: the player is dead, and an urgent glow over an empty globe says the wrong thing. A maximum of zero makes the target 0 whatever the current value is, which would otherwise look like extreme danger, so I require both the maximum and the current value to be above zero.

Urgency comes from speed. The rate runs from one pulse per second at the quarter mark to two and a half near zero. For 20 of 100 the target is four fifths of the mark, which gives 1.3 pulses per second; for 5 of 100 it is one fifth, which gives 2.2. I stay under three per second on purpose, since faster flashing is commonly advised against for photosensitive players.

Because the rate changes with every hit, I cannot compute the glow from elapsed time multiplied by the current rate, as the brightness would jump whenever health moved. Each globe instead keeps a phase that advances by the rate times the frame time and wraps at 1. A cosine turns it into opacity: nothing at phase 0, 0.3 at a quarter, and the full 0.6 at a half. It therefore starts from invisible and fades in smoothly.

UpdateHealth may run many times during one low spell, so switching the warning has to ignore a call that asks for the state it is already in. Otherwise a stream of small hits would keep resetting the phase to 0 and the glow would never become bright. When the state does change, the phase returns to 0 and the opacity is set to 0, so recovering or dying in the middle of a pulse leaves no tint behind.

A test should pin the switch itself: on at 24 of 100, off at 25, off at 0, and off with a maximum of 0. It should also check that a second low value leaves the phase untouched, that going back above the mark clears the opacity, and that a low mana value does nothing. How the light red reads against the globe art has to be judged by eye in the game; the opacity of 0.6 is my starting guess, meant to keep the solid red fill distinct.

@@ -16,10 +16,22 @@
         public LUI_Image fill;
         public LUI_Text text;
         public float target;
+
+        // The glow behind the fill that pulses while the value is low; null if the globe has none.
+        public LUI_Image warning;
+        public bool pulsing;
+        public float pulsePhase;
     }
 
     LUIRect container;
     Globe health, mana, spec;
+
+    // The health globe pulses while health is below this share of its maximum: slowly just
+    // under it, faster the closer health gets to zero.
+    const float lowShare = 0.25f;
+    const float slowPulsesPerSecond = 1f;
+    const float fastPulsesPerSecond = 2.5f;
+    const float warningAlpha = 0.6f;
 
     // Shown only while the equipped weapon has a special attack.
     public GameObject specGlobe;
@@ -40,7 +52,7 @@
         LUI_Core.instance.Setup();
         container = LUI_Core.instance.AddEmptyContainer("HUD");
 
-        health = AddGlobe("HUD/HealthGlobe", new Vector2(-320, 5), Color.red);
+        health = AddGlobe("HUD/HealthGlobe", new Vector2(-320, 5), Color.red, true);
         mana = AddGlobe("HUD/ManaGlobe", new Vector2(320, 5), Utils.Color255(0f, 170f, 255f));
         spec = AddGlobe("HUD/SpecGlobe", new Vector2(410, 5), Utils.Color255(255f, 186f, 58f));
 
@@ -68,10 +80,21 @@
         UpdateGlobesInstant();
     }
 
-    Globe AddGlobe(string image, Vector2 pos, Color color)
+    /// <summary>
+    /// Adds one globe. With warnWhenLow it also gets the glow that pulses while its value is low.
+    /// </summary>
+    Globe AddGlobe(string image, Vector2 pos, Color color, bool warnWhenLow = false)
     {
         Globe g = new Globe();
         g.background = LUI_Core.instance.AddImage(image, Position.bottomMiddle, Position.bottomMiddle, pos, new Vector2(80, 80), container);
+        if (warnWhenLow)
+        {
+            // Added before the fill so that it lies beneath it and shows in the empty part.
+            g.warning = LUI_Core.instance.AddImage("Common/simplewhite", Position.center, Position.center, Vector2.zero, new Vector2(70, 70), g.background);
+            g.warning.SetImageColor(Utils.Color255(255f, 120f, 120f));
+            g.warning.SetImageAlpha(0f);
+            g.warning.RaycastImage(false);
+        }
         g.fill = LUI_Core.instance.AddImage("Common/simplewhite", Position.center, Position.center, Vector2.zero, new Vector2(70, 70), g.background);
         g.fill.SetImageColor(color);
         g.fill.SetImageType(Image.Type.Filled, Image.FillMethod.Vertical);
@@ -85,6 +108,33 @@
     {
         g.target = max > 0 ? Mathf.Clamp01(current / max) : 0f;
         g.text.SetText(((int)current).ToString());
+        SetPulsing(g, max > 0 && current > 0 && g.target < lowShare);
+    }
+
+    /// <summary>
+    /// Starts or ends the low warning of a globe. A globe already in the wanted state is left
+    /// alone, so a run of hits does not restart the pulse each time.
+    /// </summary>
+    void SetPulsing(Globe g, bool pulsing)
+    {
+        if (g.warning == null || g.pulsing == pulsing) return;
+
+        g.pulsing = pulsing;
+        g.pulsePhase = 0f;
+        g.warning.SetImageAlpha(0f);
+    }
+
+    /// <summary>
+    /// Moves the low warning of a globe on by one frame. The phase is kept per globe so that the
+    /// glow does not jump when the rate changes with the value.
+    /// </summary>
+    void UpdatePulse(Globe g)
+    {
+        if (!g.pulsing) return;
+
+        float rate = Mathf.Lerp(fastPulsesPerSecond, slowPulsesPerSecond, g.target / lowShare);
+        g.pulsePhase = Mathf.Repeat(g.pulsePhase + rate * Time.deltaTime, 1f);
+        g.warning.SetImageAlpha(warningAlpha * (0.5f - 0.5f * Mathf.Cos(g.pulsePhase * 2f * Mathf.PI)));
     }
 
     public void UpdateHealth()
@@ -174,6 +224,7 @@
         foreach (Globe g in new[] { health, mana, spec })
         {
             g.fill.SetImageFillAmount(Mathf.MoveTowards(g.fill.image.fillAmount, g.target, 2f * Time.deltaTime));
+            UpdatePulse(g);
         }
 
         // The bar hides itself once full, so a timer that nobody ends (crafting) goes away.
